An integer code cast to one of the network enumerations is accepted whatever its value. A skill code from the unassigned gap, or the PvP member that is only a count, passes as if it were real and can only fail later, far from its source. A disconnect reason without a name prints as a bare number. We want a checked way to turn raw skill and PvP codes into enum values, failing at once with the offending value and the accepted range, and readable text for any disconnect reason. Existing members, values and plain casts must keep working unchanged.

These enumerations are plain integers with names, and C# does not check a cast from int to an enum. Every number is therefore a legal REASON, SKILL_TYPE or ePvpInteractionType as far as the language is concerned. The comments already admit that the numbering has holes: reasons 2 through 19 have no name, and skill codes 23 to 30 are unassigned between the passive and active groups. Nothing beside the declarations helps a caller notice that it has landed in one of those holes.

The three enums fail in different ways, so I do not want one generic checker for all of them. For a skill or a PvP interaction, an unknown code means the data is wrong, and the useful response is to stop at the conversion. For a disconnect reason the connection is already gone. Throwing there would replace the event somebody wants to read about with a second failure, so that helper has to produce text for every value and never throw.

For skills I use Enum.IsDefined instead of comparing against the ends of the two groups. The membership test follows the declaration, so a code that is later given a name is accepted without touching the check. The message still needs ranges to be helpful, and I build those from the first and last member of each group, not from typed digits. The weak spot is that a new member added past the end of a group would be accepted while the message still quoted the old end, so whoever extends a group has to update the member used in the message as well.

For PvP interactions Enum.IsDefined would be the wrong tool. PvpInteractionTypeSize is a declared member, so it would count as defined although it only says how many interactions there are. I compare against it instead: anything negative, or equal to or above the size, is rejected. That relies on the size member staying last and the others running consecutively from zero, which is the same assumption that makes it a usable count in the first place.

Take skill code 25. Today (SKILL_TYPE)25 succeeds, and the result prints as "25" with no hint that it is invalid. SkillTypeCode.FromInt(25) throws an ArgumentOutOfRangeException whose message says the code must be 1 to 22 (passive) or 31 to 39 (active), and the exception carries 25 as the actual value. Code 39 goes through both routes and gives SKILL_TYPE_ACTIVE_HP either way.

Take disconnect reason 7. Its ToString gives "7" at present, which tells a log reader nothing. ReasonMessage.Describe returns "Disconnected: unnamed reason code 7." for it. Reason 1 gives "Disconnected: duplicate login.", while 25 and negative values are described as outside 0 to 19. I treat REASON_DISCONNECT_LAST as an end marker and not as a reason, so 20 also falls in that last group. The name suggests that reading, but it is an inference, and if a peer ever sends 20 on purpose the wording should be revisited. Even then the number is still in the text, so nothing is lost.

No member changes its name or number, because these values probably travel over the network or sit in saved data. Other enums in the program also initialise their own members from casts of SKILL_TYPE members, such as SKILL_TYPE_PASSIVE_HP. Those initialisers have to be compile-time constants, so they could not call a conversion method in any case, and they compile and evaluate as before. The checks are there for integers that arrive at run time, and existing casts stay unchecked until their callers move over, which is separate work.

The only new dependency is the System namespace, for Enum and ArgumentOutOfRangeException. I pass the parameter name as a string literal and use string.Format, since the project may be built with an older Unity compiler that lacks the newer syntax. The helpers are internal like the enums they serve, and each sits right after its enum so that someone adding a member sees the check too.

A test should pin the edges. For skills, 1, 22, 31 and 39 convert, while 0, 23, 30 and 40 throw with the offending number as ActualValue. For PvP, 0 and the value one below PvpInteractionTypeSize convert, while -1 and the size itself throw. For reasons, 0, 1, 2, 19, 20 and -1 each return text without throwing, with the number present in all but the two named cases.

@@ -1,15 +1,17 @@
 /*
  * Declares integer-backed enumerations. One holds disconnect reasons, one holds skill type codes
  * split into passive and active ranges, and one holds PvP interaction kinds whose last member
- * counts the others.
+ * counts the others. After each enumeration comes a helper that reports raw values which no
+ * usable member names.
  */
+using System;
 using UnityEngine;
 
 namespace nsNetwork
 {
     /// <summary>
     /// Only 0 and 1 name concrete reasons, while REASON_DISCONNECT_LAST sits at 20, leaving values
-    /// 2 through 19 unnamed.
+    /// 2 through 19 unnamed. ReasonMessage.Describe gives readable text for any value.
     /// </summary>
     internal enum REASON
     {
@@ -18,6 +20,30 @@
         REASON_DISCONNECT_LAST = 20,
     }
     
+    /// <summary>
+    /// Words a disconnect reason for a log or dialog. It never throws, because it is meant for use
+    /// when the connection is already lost.
+    /// </summary>
+    internal static class ReasonMessage
+    {
+        internal static string Describe(REASON reason)
+        {
+            switch (reason)
+            {
+                case REASON.REASON_DISCONNECT:
+                    return "Disconnected.";
+                case REASON.REASON_DISCONNECT_DUPLICATE_LOGIN:
+                    return "Disconnected: duplicate login.";
+            }
+
+            int code = (int)reason;
+            int last = (int)REASON.REASON_DISCONNECT_LAST;
+            if (code > 0 && code < last)
+                return string.Format("Disconnected: unnamed reason code {0}.", code);
+            return string.Format("Disconnected: reason code {0} is outside 0 to {1}.", code, last - 1);
+        }
+    }
+
     #region game constant
     /// <summary>
     /// Passive codes run 1 to 22 and active codes run 31 to 39, leaving 23 to 30 unassigned between
@@ -58,6 +84,24 @@
 		SKILL_TYPE_ACTIVE_PAINT_RANDOM              = 38,
 		SKILL_TYPE_ACTIVE_HP			            = 39,
 	};
+
+	/// <summary>
+	/// Converts a raw skill code and throws when no member has that value.
+	/// </summary>
+	internal static class SkillTypeCode
+	{
+		internal static SKILL_TYPE FromInt(int code)
+		{
+			if (!Enum.IsDefined(typeof(SKILL_TYPE), code))
+				throw new ArgumentOutOfRangeException("code", code, string.Format(
+					"Skill type code must be {0} to {1} (passive) or {2} to {3} (active).",
+					(int)SKILL_TYPE.SKILL_TYPE_PASSIVE_FEVER_GAUGE,
+					(int)SKILL_TYPE.SKILL_TYPE_PASSIVE_CONDITION_FAILCRASH_DAMAGE_IGNORE,
+					(int)SKILL_TYPE.SKILL_TYPE_ACTIVE_CRASH_HORIZONTAL,
+					(int)SKILL_TYPE.SKILL_TYPE_ACTIVE_HP));
+			return (SKILL_TYPE)code;
+		}
+	}
 	#endregion
 
     #region rank
@@ -79,5 +123,21 @@
         PvpInteractionTypeSize,                 //! Simply Value Of Last Enum 
     };
 
+    /// <summary>
+    /// Converts a raw interaction code. PvpInteractionTypeSize is a count, not an interaction, so
+    /// it is rejected along with everything above it.
+    /// </summary>
+    internal static class PvpInteractionCode
+    {
+        internal static ePvpInteractionType FromInt(int code)
+        {
+            int size = (int)ePvpInteractionType.PvpInteractionTypeSize;
+            if (code < 0 || code >= size)
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "PvP interaction code must be 0 to {0}.", size - 1));
+            return (ePvpInteractionType)code;
+        }
+    }
+
     #endregion
 }
